The firmware update command is named for all selected devices, but it flashes only the first one flagged and silently ignores the rest. It can also be enabled when the flagged device has no firmware chosen, and then it fails. Every flagged device with a firmware chosen should be updated in one run, one after another, and the others left alone. A failed check or declined warning should stop the run before anything is flashed. One device failing must not hold up the rest. With several devices, the progress title should show the position, and one closing message should give each result. A single-device run should read as it does today.

The command is called UpdateFirmwareOnAllSelected, yet its first statement is UiModels.FirstOrDefault(i => i.NeedToUpdate), and everything after that works on that single model. If three devices are flagged, the first is flashed, the window closes, and the other two keep their old firmware. Nothing tells the user so. They have to reopen the window, reconnect and flag again for each remaining unit, assuming they notice at all.

The can-execute condition has a related gap. It asks whether any model has NeedToUpdate set and, separately, whether any model has a SelectedFirmware. Take two models, one flagged without a firmware and one unflagged with a firmware. Both questions answer true, so the command runs, picks the flagged model, and calls firmware.GetDeviceInfo on a null firmware. That throws. Once several models can take part in a run, the two properties have to be judged on the same model.

So I want one definition of "ready": flagged and with a firmware selected. IsReadyToUpdate holds it, and both the can-execute lambda and the command body use it. In the example above the command is now disabled. If a third model is flagged and has a firmware, the command is enabled and only that third model is flashed. I considered refusing to run while any flagged model lacks a firmware. That would block a case that works today, where the first flagged model is complete and a later one is not, so skipping the incomplete one is the gentler choice.

The compatibility checks have to run for every device, and they have to run before the window closes, because the user may still want to change something. The existing checks become ConfirmUpdate, which takes a UI model and returns a bool, with the same messages in the same order. The command then calls All(ConfirmUpdate) over the ready models. All stops at the first false, so an unsupported target or a declined warning ends the run before any device is flashed, and the window stays open. For one device that is exactly what happens today.

The alternative was to drop only the declined device and go on with the others. I decide against it because the connection-lost warning does not say which device it is about. A user who answers no most likely wants to stop and look, and quietly flashing the other units after a refusal is the worse surprise.

The next question is when to read the device and the firmware. The window is closed before flashing starts, and its code-behind calls Dispose on this view model, probably on closing. Reading SelectedFirmware from a UI model in the middle of a batch could therefore hit a model that is already torn down. I take the device, the firmware and the display name of every ready model into a list before the close, and the background work touches only that list.

For the work itself, the present task body mixes two things: handling one device, and owning the busy flag. I separate them. A local flash delegate takes an index into the list and does what the body does now for that device: connect, update, disconnect, poll. The task becomes a plain loop over the list, followed by the final message, with the busy flag cleared in its own finally. Running the devices one after another rather than in parallel is deliberate, since there is one shared busy indicator and the devices may well share a connection.

Today each outcome opens a dialog from inside the flashing code. In a batch that would probably hold the next device until someone clicks OK, which defeats the point of a single run. Each device therefore records its result text, and the task shows them together at the end. ShowError is used if any device did not respond or threw, and ShowInfo otherwise, which keeps the severity each text has now. A device that is not found after flashing still counts as information, as it does at present.

Take two flagged devices named A and B, where A does not answer the connect call. Under the present code the user gets the no-response error for A, and B is never contacted. Under the new code A's result is recorded, B is connected and flashed, and the closing error dialog has two lines. The first is "1. A: " followed by the no-response text, and the second is "2. B: " followed by B's own result. The number is there because two units of the same type would carry the same name, and it matches the position in the title.

With only A flagged, the result text is not prefixed, so the final dialog has the same wording and severity as now. The title is also unchanged, because the "(1/1)" suffix would be noise. With two devices the title ends in "(1/2)" and then "(2/2)", and the progress value goes back to 0 at the start of each. The indicator is also prepared for the first device before the task starts, so it does not open with a title left over from earlier work.

The progress object needs care too. SwiftProgress reports Progress and ProgressMax, and it may keep state of its own between uses; that still has to be checked. Instead of depending on it, I turn the existing construction into a small factory, so that each device gets a fresh object. The percentage calculation and its comment stay as they stand.

Disconnect is the other place where one device could harm the rest. It sits in the finally block today, and an exception there would escape. In a loop that would skip the remaining devices and the closing message, so I catch and log it for each device. One small ordering difference follows: after a failure the device is now disconnected before the message appears rather than after it. I see no harm in that, and the connection is not held while a dialog waits.

One thing outside this code needs checking. The window's code-behind also loops over UiModels, and it may keep NeedToUpdate set on a single model at a time. If it does, the view has to allow several flags before users gain anything from a batch. The view model is right to honour whatever flags it is given in either case, and a view that sets only one gets the behaviour it has now.

Tests should pin down a few things. The command is disabled when the flag and the firmware sit on different models. A declined warning on the second device means that the first is never connected. A connect failure or an exception on the first device still leaves the second one flashed, and the closing dialog is then an error carrying both results in list order. A run with one device shows today's title and text with no number, and the busy flag is cleared at the end of every run.

@@ -1,6 +1,7 @@
 /*
- * Lets the user connect to Swift devices over LAN or OTAP, choose firmware for each, and flash the
- * first device flagged for update. The constructor reloads the firmware list through the proxy.
+ * Lets the user connect to Swift devices over LAN or OTAP, choose firmware for each, and flash all
+ * devices flagged for update, one after another. The constructor reloads the firmware list through
+ * the proxy.
  * Each connect command awaits the proxy under m_cts and passes the device to ProcessConnect, which
  * keeps one UpdateFirmwareWindowUIModel per serial number. UpdateFirmwareOnAllSelected checks
  * compatibility, asks for confirmation and closes the window. It then flashes and polls for the
@@ -19,6 +20,7 @@
 using GALVETIX.Swift.DeviceConnectors.SwiftClients;
 using GALVETIX.Swift.EL.Objects;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -172,10 +174,10 @@
             {
                 if (m_updateCommand == null)
                 {
-                    // Can run only when some model needs an update and some model has a firmware
-                    // selected; the two conditions may be met by different models.
+                    // Can run only when at least one model is flagged for update and has a
+                    // firmware selected itself.
                     m_updateCommand = new DelegateCommand<Window>(UpdateFirmwareOnAllSelected, 
-                        () => UiModels?.Any(uiModel => uiModel.NeedToUpdate) == true && UiModels.Any(uiModel => uiModel.SelectedFirmware != null));
+                        () => UiModels?.Any(IsReadyToUpdate) == true);
                 }
 
                 return m_updateCommand;
@@ -183,15 +185,19 @@
         }
 
         /// <summary>
-        /// Processes only the first model whose NeedToUpdate is set; any other flagged models stay
-        /// as they are.
-        /// </summary>
-        private void UpdateFirmwareOnAllSelected(Window updateFirmwareWindow)
-        {
-            var uiModel = UiModels.FirstOrDefault(i => i.NeedToUpdate);
-            if (uiModel == null)
-                return;
-
+        /// A flagged model takes part in an update only if it also has a firmware selected.
+        /// </summary>
+        private static bool IsReadyToUpdate(UpdateFirmwareWindowUIModel uiModel)
+        {
+            return uiModel.NeedToUpdate && uiModel.SelectedFirmware != null;
+        }
+
+        /// <summary>
+        /// Returns false when the selected firmware does not suit the device or the user declines
+        /// one of the warnings.
+        /// </summary>
+        private static bool ConfirmUpdate(UpdateFirmwareWindowUIModel uiModel)
+        {
             var device = uiModel.ConnectionInterface;
             var firmware = uiModel.SelectedFirmware;
             // Builds the device this unit would become with the chosen firmware, using the
@@ -202,7 +208,7 @@
             {
                 MessageBoxManager.ShowInfo(Resources._msg_unsupportedDevice);
 
-                return;
+                return false;
             }
             // If the target device type does not list the current connection type among its
             // interfaces, the user must confirm a connection-lost warning before going on.
@@ -210,7 +216,7 @@
             {
                 if (MessageBoxManager.ShowWarningReq(Resources._msg_updateFirmware_warn_device_connection_lost) != true)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -223,19 +229,52 @@
             {
                 if (MessageBoxManager.ShowWarningReq(string.Format(Resources._msg_EventLogicUnsupportedVersionWarning, device.DeviceInfo.FirmwareId, firmware.FirmwareId)) != true)
                 {
-                    return;
-                }
-            }
-
-            var deviceName = SwiftDevice.GetDeviceName(firmware.DeviceUid);
-            SwiftBusyIndicatorManager.Instance.BusyIndicatorTitle = string.Format(Resources._msg_FirmwareUpdatingOn, deviceName);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given device on the busy indicator and resets its progress; the position is
+        /// shown only when several devices are updated.
+        /// </summary>
+        private static void ShowOnBusyIndicator(string deviceName, int number, int total)
+        {
+            var title = string.Format(Resources._msg_FirmwareUpdatingOn, deviceName);
+            SwiftBusyIndicatorManager.Instance.BusyIndicatorTitle = total > 1 ? $"{title} ({number}/{total})" : title;
 
             SwiftBusyIndicatorManager.Instance.BusyIndicatorProgress = 0;
-
+        }
+
+        /// <summary>
+        /// Flashes every ready model, one after another in list order. A failed check or a declined
+        /// warning on any of them stops the whole run before the first device is flashed.
+        /// </summary>
+        private void UpdateFirmwareOnAllSelected(Window updateFirmwareWindow)
+        {
+            var readyModels = UiModels.Where(IsReadyToUpdate).ToList();
+            if (readyModels.Count == 0 || !readyModels.All(ConfirmUpdate))
+                return;
+
+            // Everything needed from the UI models is read here, because they may be disposed once
+            // the window is closed.
+            var updates = readyModels.Select(uiModel => new
+            {
+                Device = uiModel.ConnectionInterface,
+                Firmware = uiModel.SelectedFirmware,
+                DeviceName = SwiftDevice.GetDeviceName(uiModel.SelectedFirmware.DeviceUid)
+            }).ToList();
+
+            // Set before the indicator appears, so it never opens with an old title.
+            ShowOnBusyIndicator(updates[0].DeviceName, 1, updates.Count);
+
+            // Each device gets its own progress object.
             // Converts progress to a percentage, e.g. 50 of 200 gives 25; 100L keeps the
             // multiplication in long, and any exception, such as from a zero ProgressMax, is
             // swallowed so the update continues.
-            var progress = new SwiftProgress(e =>
+            Func<SwiftProgress> createProgress = () => new SwiftProgress(e =>
             {
                 try
                 {
@@ -252,22 +291,34 @@
             // busy indicator shows progress.
             Application.Current.Dispatcher.Invoke(updateFirmwareWindow.Close);
 
-            // The flashing runs on a separate task, and this method returns without waiting for
-            // it.
-            Task.Factory.StartNew(() =>
-            {
+            var results = new List<string>();
+            var anyFailed = false;
+
+            // Flashes one device and records its result instead of showing it, so the remaining
+            // devices neither wait for a dialog nor miss their turn after a failure.
+            Action<int> flash = index =>
+            {
+                var device = updates[index].Device;
+                var firmware = updates[index].Firmware;
+                var deviceName = updates[index].DeviceName;
+                // Stands unless the device is found again after flashing or something fails.
+                var result = Resources._msg_device_NotFound;
+
                 try
                 {
+                    ShowOnBusyIndicator(deviceName, index + 1, updates.Count);
+
                     var connection = device.Connection;
-                    // If the connect fails, an error is shown and the task returns; the finally
-                    // block still clears the busy flag and disconnects.
+                    // If the connect fails, the finally block still records the result and
+                    // disconnects.
                     if (!device.Connect(connection))
                     {
-                        MessageBoxManager.ShowError(Resources._msg_device_noResponse);
+                        result = Resources._msg_device_noResponse;
+                        anyFailed = true;
                         return;
                     }
 
-                    device.UpdateFirmware(firmware, progress);
+                    device.UpdateFirmware(firmware, createProgress());
 
                     // Disconnects before polling for the device again on the same connection
                     // below.
@@ -294,26 +345,54 @@
                             && info.DeviceInfo.FirmwareId == firmware.FirmwareId
                             && info.DeviceInfo.SerialNumber.SequenceEqual(device.DeviceInfo.SerialNumber))
                         {
-                            MessageBoxManager.ShowInfo(string.Format(Resources._msg_FirmwareOnDeviceWasSuccessfullyUpdated, deviceName));
+                            result = string.Format(Resources._msg_FirmwareOnDeviceWasSuccessfullyUpdated, deviceName);
                             return;
                         }
                     }
-
-                    // Reached only when none of the seven polls matched.
-                    MessageBoxManager.ShowInfo(Resources._msg_device_NotFound);
                 }
                 catch (Exception e)
                 {
                     Logger.WriteError("Exception occurred on UpdateFirmware().", e);
-                    MessageBoxManager.ShowError(Resources._msg_FailedToUpdateFirmware);
+                    result = Resources._msg_FailedToUpdateFirmware;
+                    anyFailed = true;
                 }
                 finally
                 {
-                    // Runs after early returns and exceptions as well, so the indicator is cleared
-                    // and the device disconnected in every case.
+                    // Runs after early returns and exceptions as well, so every device leaves a
+                    // result and is disconnected.
+                    results.Add(updates.Count > 1 ? $"{index + 1}. {deviceName}: {result}" : result);
+
+                    try
+                    {
+                        device.Disconnect();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteError("Exception occurred on Disconnect() after UpdateFirmware().", e);
+                    }
+                }
+            };
+
+            // The flashing runs on a separate task, and this method returns without waiting for
+            // it.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < updates.Count; i++)
+                    {
+                        flash(i);
+                    }
+
+                    var report = string.Join(Environment.NewLine, results);
+                    if (anyFailed)
+                        MessageBoxManager.ShowError(report);
+                    else
+                        MessageBoxManager.ShowInfo(report);
+                }
+                finally
+                {
                     SwiftBusyIndicatorManager.Instance.IsBusy = false;
-
-                    device.Disconnect();
                 }
             });
         }
